The code that builds a list's button and the code that switches its layers both repeat themselves. Every property line names the button again, the PC check is made separately for corner radius and height, and the drawing document is spelled out in full at each use. Please tidy both so each fact is stated once and the two device layouts can't drift apart. Buttons and layer switching must behave exactly as now.

ListenPanel creates an empty CustomButton and then fills it through twelve separate statements, each starting with Schalter. Among them, Maincontroller.Daten.IstPC is asked twice: once for CornerRadius (5 or 15) and once, at the end of a long line, for the height inside Size (30 or 64). Both values belong to the same decision, PC or not, but nothing in the code says so, and someone adding a third device-dependent value would probably copy the full path again. ListeSchalten has a smaller case of the same habit: Maincontroller.Daten.vdDocument is written out for the null check, for every layer lookup and for the final Redraw, although all three are meant to be the same document.

For the button, an object initializer fits best. All twelve settings are plain assignments, so they can move into it unchanged and in the same order, and the button arrives fully configured before the Click handler is attached. That handler refers to Schalter itself, so it has to stay a separate statement after the initializer. I read IstPC into a local first, and both the radius and the height use it. A helper method that takes a radius and a height would be the other option, but this is the only button built here, so it would only add indirection.

In ListeSchalten I hold the document in a local and use it for the check, the lookups and the redraw. I declare it with var, because the property already determines the type and I don't want to add a using directive just to name it. The document is now read before the ContainsKey test rather than after it. That should make no difference, since it is probably a plain property, but it is worth a quick check. The two lookups in PAL_Liste stay as they are: folding them into one would save little and depends on the collection's exact type.

Take a list named "A" with An set to true and a parent client width of 200. On a PC, the present lines give the name BTN_Liste_A, radius 5 and size 194 by 30; otherwise they give radius 15 and size 194 by 64. The new lines give the same values, because the expressions are the same and only the source of the PC flag is shared. For a name that is not in PAL_Liste, ListeSchalten still returns before touching any layer and without a redraw, and the same holds when the document is null.

The signatures stay the same, so the button bar and the view for processing states, which both call ListenPanel with true, need no change. A test should pin the radius and height together for each device kind, the button's Name, Text and Active state, and the early return for an unknown list. It should also check that a layer name the document can't find is skipped while the remaining layers are still switched.

@@ -24,19 +24,22 @@
         /// <param name="An">die Liste ist sichtbar</param>
         public static void ListenPanel(UC_Buttons Buttons, string Liste, bool An)
         {
-            CustomButton Schalter = new CustomButton();
-            Schalter.Name = "BTN_Liste_" + Liste;
-            Schalter.Text = Liste;
-            Schalter.IsToggle = true;
-            Schalter.Active = An;
-            Schalter.Translate = false;
-            Schalter.FlatStyle = FlatStyle.Flat;
-            Schalter.CornerRadius = Maincontroller.Daten.IstPC ? 5 : 15;
-            Schalter.RoundCorners = Corners.Both;
-            Schalter.BorderColor = Color.Black;
-            Schalter.ActiveBackColor = Color.FromArgb(255, 204, 0);
-            Schalter.Margin = new Padding(3);
-            Schalter.Size = new Size(Buttons.FLOW_Listen.Parent.ClientSize.Width - 6, Maincontroller.Daten.IstPC ? 30 : 64);
+            bool IstPC = Maincontroller.Daten.IstPC;
+            CustomButton Schalter = new CustomButton
+            {
+                Name = "BTN_Liste_" + Liste,
+                Text = Liste,
+                IsToggle = true,
+                Active = An,
+                Translate = false,
+                FlatStyle = FlatStyle.Flat,
+                CornerRadius = IstPC ? 5 : 15,
+                RoundCorners = Corners.Both,
+                BorderColor = Color.Black,
+                ActiveBackColor = Color.FromArgb(255, 204, 0),
+                Margin = new Padding(3),
+                Size = new Size(Buttons.FLOW_Listen.Parent.ClientSize.Width - 6, IstPC ? 30 : 64)
+            };
             Schalter.Click += (sender, e) =>
             {
                 Maincontroller.Daten.Protokoll.Hinzufuegen(sender, Liste);
@@ -50,19 +53,20 @@
         /// </summary>
         internal static void ListeSchalten(string Liste, bool An)
         {
-            if (!Maincontroller.Daten.PAL_Liste.ContainsKey(Liste) || Maincontroller.Daten.vdDocument == null)
+            var Dokument = Maincontroller.Daten.vdDocument;
+            if (!Maincontroller.Daten.PAL_Liste.ContainsKey(Liste) || Dokument == null)
             {
                 return;
             }
             foreach (string Name in Maincontroller.Daten.PAL_Liste[Liste].LayerNamen)
             {
-                vdLayer Layer = Maincontroller.Daten.vdDocument.Layers.FindName(Name);
+                vdLayer Layer = Dokument.Layers.FindName(Name);
                 if (Layer != null)
                 {
                     Layer.On = An;
                 }
             }
-            Maincontroller.Daten.vdDocument.Redraw(true);
+            Dokument.Redraw(true);
         }
 
         /// <summary>
